The recording quality and sound format settings accept any number of the right enum type, even one that names no real quality or format. Such a value can arrive through a cast, a binding or a stale saved setting, and it then reaches the recorder, or the output file's extension, as a bare number.

Reading either setting should always give a real quality or format. Anything else should read as that setting's existing default, without an exception, however the value was set. Valid values, the unset defaults and the audio source setting must behave as they do now.

Size and SoundFormat are registered with a UIPropertyMetadata that carries only a default. WPF checks that a value handed to a dependency property has the registered type, and nothing beyond that. A C# enum variable can hold any number its underlying type can hold, so a SoundQuality or FormatOutput that matches no member passes the type check, is stored, and comes back unchanged from the getter.

That matters because of how the values are used. App builds the recording path from the lower-cased text of AudioPrefs.SoundFormat, and passes AudioPrefs.Size to the recording as an int. Neither use has a natural point at which a nameless value would be noticed, so the preferences class is the sensible place to guarantee that what it hands out is a real member.

The obvious place for a check is the setter of each CLR property, but that would only cover code that goes through the wrapper. Bindings, XAML and direct SetValue calls go to the registered property and never run the accessor. The rule therefore has to live in the property metadata, and UIPropertyMetadata has a constructor that takes a default, a changed callback and a coerce callback. I have no use for a changed callback, so that argument is null.

The other candidate at registration is a validation callback, which rejects a bad value by throwing from SetValue. For a preference I think that is the wrong outcome: a stale number from an older saved setting would then probably break loading, when the user would be perfectly well served by the default. Coercion lets the set succeed and makes the effective value the default, so no caller meets a new exception.

The test itself is Enum.IsDefined against the enum type. Both callbacks share one helper that takes the incoming value and the fallback, and reads the enum type from the fallback, so the two can never be mismatched. The defaults would now be needed in both the registration and the callback, so I name them once as DefaultSize and DefaultSoundFormat, with the same members as today, Large and MP3. Enum lives in System, which means one new import.

Take SoundFormat set to ( FormatOutput )99, assuming 99 is no member. Under the present lines the getter returns that value, its text is "99", and the path App builds ends in ".99". With the coerce callback, IsDefined is false, the getter returns FormatOutput.MP3, and the path ends in ".mp3". Likewise ( SoundQuality )( -1 ) now reads as -1 and goes on to the recording as that number, whereas it will read as SoundQuality.Large. Setting FormatOutput.MP3 or any other named member gives the same result before and after, because the helper returns the value it was given.

A few edge cases need thought. Null cannot reach the callback, since WPF refuses null for a property whose type is an enum. An unset property still reads its registered default, and that default is itself a named member. IsDefined also treats a combination of flag members as undefined; one format per file and one quality per recording make it unlikely that either enum is a flags type, but that should be checked against their declarations, and I note the limit beside the helper. The audio source is free text with no set of valid names to test against, so it stays out of this.

Coercion changes the effective value, not the base value WPF keeps underneath. Code that calls ReadLocalValue would still find the odd number, while GetValue and the CLR getters give the default. If the base class saves preferences through the getters, which is probably so but still has to be checked, the next save would also replace the stale number. Setting a proper member later simply replaces the base value, so a bad one leaves no lasting effect. The opening comment and the two properties should state the new guarantee, since a caller who sets an undefined number and reads back something else would otherwise be surprised.

Tests should pin down both routes in: an undefined number assigned through the CLR property and one passed to SetValue directly, each reading back as Large or MP3 with no exception. They should also loop over every member of both enums and confirm that each reads back as itself, confirm the defaults on a fresh instance, and set an undefined number followed by a valid member to show that the valid one wins.

@@ -2,8 +2,11 @@
  * Holds the RecordAudio tool's three settings as WPF dependency properties on a ToolPreferences
  * subclass, so they can be bound and take registered defaults. Each CLR property only forwards to
  * GetValue or SetValue on its matching registered field. Until set, Size reads as
- * SoundQuality.Large, SoundFormat as FormatOutput.MP3, and AudioSource as null.
+ * SoundQuality.Large, SoundFormat as FormatOutput.MP3, and AudioSource as null. Size and
+ * SoundFormat only ever read as named members of their enums: any other number that is set, by
+ * whatever route, is coerced to the same default.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using ToolboxCommon;
@@ -27,10 +30,14 @@
              DependencyProperty.Register( "AudioSource", typeof( string ), typeof( RecordAudioPreferences ) );
 
         public static readonly DependencyProperty SizeProp =
-             DependencyProperty.Register( "Size", typeof( SoundQuality ), typeof( RecordAudioPreferences ), new UIPropertyMetadata( SoundQuality.Large ) );
+             DependencyProperty.Register( "Size", typeof( SoundQuality ), typeof( RecordAudioPreferences ), new UIPropertyMetadata( DefaultSize, null, CoerceSize ) );
 
         public static readonly DependencyProperty SoundFormatProp =
-             DependencyProperty.Register( "SoundFormat", typeof( FormatOutput ), typeof( RecordAudioPreferences ), new UIPropertyMetadata( FormatOutput.MP3 ) );
+             DependencyProperty.Register( "SoundFormat", typeof( FormatOutput ), typeof( RecordAudioPreferences ), new UIPropertyMetadata( DefaultSoundFormat, null, CoerceSoundFormat ) );
+
+        // Each is both the registered default and the value an undefined number is coerced to.
+        private const SoundQuality DefaultSize = SoundQuality.Large;
+        private const FormatOutput DefaultSoundFormat = FormatOutput.MP3;
 
         #endregion
 
@@ -51,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Always reads as a named SoundQuality member. Setting any other number does not throw;
+        /// the property then reads as SoundQuality.Large.
+        /// </summary>
         public SoundQuality Size
         {
             get
@@ -63,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Always reads as a named FormatOutput member. Setting any other number does not throw;
+        /// the property then reads as FormatOutput.MP3.
+        /// </summary>
         public FormatOutput SoundFormat
         {
             get
@@ -76,5 +91,28 @@
         }
 
         #endregion
+
+        #region Coercion
+
+        private static object CoerceSize( DependencyObject sender, object baseValue )
+        {
+            return DefinedOrDefault( baseValue, DefaultSize );
+        }
+
+        private static object CoerceSoundFormat( DependencyObject sender, object baseValue )
+        {
+            return DefinedOrDefault( baseValue, DefaultSoundFormat );
+        }
+
+        /// <summary>
+        /// Returns the value if it is a named member of the fallback's enum type, otherwise the
+        /// fallback. Combined flags count as undefined, so this does not suit a [Flags] enum.
+        /// </summary>
+        private static object DefinedOrDefault( object value, Enum fallback )
+        {
+            return Enum.IsDefined( fallback.GetType(), value ) ? value : fallback;
+        }
+
+        #endregion
     }
 }
